The help page forgets what the user is reading. Every time it appears again, for example after a page pushed on top of it is closed, it jumps back to the topic it was first opened with, or pops the topic list open again. Whatever the user picked in the meantime is lost. When it is opened with a topic number that no entry has, it shows no topic and no list, so the user sees nothing useful. The requested topic should apply only when the page first shows. After that it should stay on the user's latest choice. An unknown topic should open the topic list. Tests also need a way to ask which topic is currently shown.

Today all of the selection logic sits in OnAppearing. After the back button or flow direction is handled and base.OnAppearing() runs, the page checks `this.selection > -1`. If that holds, it casts the list's ItemsSource to an ObservableCollection of HelpMenuItem, looks up the entry with the matching Id and assigns it to MasterPage.ListView.SelectedItem. That fires ListView_ItemSelected, which builds the detail page. If the number is negative, the page sets IsPresented to true so the master list opens. The field `selection` is written once, in the constructor, and nothing changes it later.

OnAppearing is not a one-time hook, though. In Xamarin.Forms it runs every time the page comes back into view. The main page opens help with `Navigation.PushAsync(new P_Help(topic))`, so the help page lives on a navigation stack. Anything pushed above it and popped again makes OnAppearing run once more. Each time, the code re-selects the constructor's topic and replaces the detail the user chose in between. If the page was opened with a negative number, the master list is forced open again instead. That is the awkwardness I want to remove: the initial topic should be a starting point, not something re-applied on every appearance.

There is a second gap in the same lines. When `selection` is non-negative but no entry carries that Id, FirstOrDefault gives null and SelectedItem is set to null. ListView_ItemSelected returns at once on a null item, and may not even fire if the selection was already null. IsPresented is never set. The user ends up looking at whatever default detail the XAML provides, with the topic list closed. Falling back to the list here is the same behaviour the code already chooses for negative numbers, so it is the natural answer.

I solve the first problem with a private flag, `initialSelectionApplied`. OnAppearing still handles the platform part on every appearance: removing Btn_goBack on Android or setting FlowDirection elsewhere, followed by base.OnAppearing(). After that it returns early once the flag is set. On the first appearance it sets the flag and applies the requested topic. I considered the other option the code suggests, overwriting `selection` with the Id picked in ListView_ItemSelected and re-selecting it on each appearance. That would rebuild the detail page on every appearance, losing scroll position and state inside the NavigationPage. It would also still force the list open for pages started with -1. Skipping the work entirely keeps the current detail untouched, which is what "stay where I was" really means.

The lookup moves into a small private helper, FindEntry. It returns null for negative Ids and otherwise runs the same ObservableCollection cast and Where/FirstOrDefault the code uses today. OnAppearing then becomes one test: a found entry is selected, and anything else, whether a negative or an unknown Id, sets IsPresented to true. The cast to ObservableCollection stays exactly as it is, because the view model probably supplies that collection type and I do not want to change what the lookup assumes.

For tests and for any caller that wants to know the state, I add a public `CurrentTopic` property with a private setter, starting at -1. ListView_ItemSelected sets it to item.Id right after it assigns Detail. That place covers both programmatic selection from OnAppearing and taps in the list. The handler later sets SelectedItem to null, which fires the handler again with a null item. That second call returns before touching CurrentTopic, so the recorded Id survives. The existing comment about clearing the selection stays true.

Two examples make the difference concrete. With `new P_Help(2)` and an entry whose Id is 2, the first appearance behaves as before: entry 2 is shown and CurrentTopic becomes 2. The user then taps entry 5, and later the page appears again. Under the present lines, entry 2 is selected again and replaces 5. Under the new lines, OnAppearing returns after base.OnAppearing(), entry 5 stays, and CurrentTopic is 5. With `new P_Help(99)` and no entry 99, the present lines set SelectedItem to null and show neither a topic nor the list. The new lines open the master list, and CurrentTopic stays -1.

The file's header comment describes OnAppearing as selecting the matching entry or opening the master for negative numbers. That becomes inaccurate, so I rewrite it to mention the first appearance only, the unknown-Id fallback and the recorded current topic. The constructor signature, the button handler and the flow-direction logic stay as they are. Callers passing a topic number keep working, and the existing test assertions that the shown page is a P_Help are unaffected.

A test should pin three things. An unknown positive Id leaves IsPresented true. A second OnAppearing after a user selection does not change CurrentTopic back. A valid initial Id sets CurrentTopic to that Id. Triggering OnAppearing twice probably needs the test harness to push and pop a page over help, or to call the appearing path through the navigation mock it already uses for Shown; I still have to check how that harness drives lifecycle events.

@@ -1,10 +1,11 @@
 /*
  * Shows help as a master list with a detail pane. The constructor stores which entry to open, sets
  * a help view model as binding context and subscribes to list selection. On appearing, the page
- * either drops the back button on Android or sets reading direction from a localized resource. It
- * then selects the entry whose Id matches the stored number, or opens the master pane when that
- * number is negative. Selecting an entry builds a page of its target type, gives it the entry's
- * content and image, and shows it as the detail.
+ * either drops the back button on Android or sets reading direction from a localized resource. On
+ * its first appearance it then selects the entry whose Id matches the stored number, or opens the
+ * master pane when that number is negative or matches no entry; later appearances keep the entry
+ * the user has opened since. Selecting an entry builds a page of its target type, gives it the
+ * entry's content and image, shows it as the detail and records its Id as the current topic.
  */
 using System.Linq;
 using System.Resources;
@@ -18,6 +19,12 @@
     public partial class P_Help : MasterDetailPage
     {
         private int selection;
+        private bool initialSelectionApplied = false;
+
+        /// <summary>
+        /// Id of the help entry currently shown as detail, or -1 while none has been opened.
+        /// </summary>
+        public int CurrentTopic { get; private set; } = -1;
         private ResourceManager resourceManager = new ResourceManager(typeof(MyResources));
         public P_Help(int part)
         {
@@ -40,23 +47,37 @@
                 FlowDirection = resourceManager.GetString("flowDirection", new System.Globalization.CultureInfo(App._mySettings.sprache)).Contains("ToLeft") ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             }
             base.OnAppearing();
-            if (this.selection > -1)
+            // The requested entry is applied only on the first appearance; later appearances
+            // keep whatever entry the user has opened since.
+            if (initialSelectionApplied)
             {
-                HelpMenuItem nextSelection = ((System.Collections.ObjectModel.ObservableCollection<HelpMenuItem>)MasterPage.ListView.ItemsSource).Where((i) => i.Id == selection).FirstOrDefault();
+                return;
+            }
+            initialSelectionApplied = true;
+            HelpMenuItem nextSelection = FindEntry(this.selection);
+            if (nextSelection != null)
+            {
                 MasterPage.ListView.SelectedItem = nextSelection;
             }
             else
             {
                 IsPresented = true;
             }
-
-
-
         }
 
         private async void btn_goBack_Clicked(object sender, System.EventArgs e)
         {
             await Navigation.PopAsync();
+        }
+
+        // Looks up the help entry with the given Id; negative or unknown Ids give null.
+        private HelpMenuItem FindEntry(int id)
+        {
+            if (id < 0)
+            {
+                return null;
+            }
+            return ((System.Collections.ObjectModel.ObservableCollection<HelpMenuItem>)MasterPage.ListView.ItemsSource).Where((i) => i.Id == id).FirstOrDefault();
         }
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -69,6 +90,7 @@
             page.BindingContext = new Paar<string, string>(item.Content, item.image);
 
             Detail = new NavigationPage(page);
+            CurrentTopic = item.Id;
             IsPresented = false;
             // Clearing the selection lets the same entry be chosen again, because ItemSelected
             // fires only when the selection changes.
